A gizmo that acts on enemies over time learns when an enemy enters its trigger and hears about it again on every physics step, but never learns that the contact is over. An effect that should last only while the enemy is inside cannot be undone reliably, least of all when the gizmo goes back to the pool with enemies still in it. Subclasses should be told once when each contact ends, for whatever reason. Designers should also be able to set how often the stay interaction hits each enemy, with today's every-step behaviour as the default.

The collision half of this class covers only the start and the middle of a contact. OnTriggerEnter2D compares the tag and hands the Enemy to InteractWithEnemyOnEnter, and OnTriggerStay2D does the same for InteractWithEnemyOnStay as long as _isContinuous is set. Nothing handles the end. A subclass that slows or weakens an enemy on entering has no place in this base class to put the matching undo.

The obvious first step is an OnTriggerExit2D that compares the tag and forwards to a new hook, shaped like the two handlers already there. That covers an enemy walking out, but not the case that matters most for pooled objects. The gizmo itself can be recycled while enemies stand inside it, and whether an exit message still reaches an object that is being deactivated depends on Unity's physics settings and on timing. I do not want an undo to rest on that.

So the base class has to remember which contacts are open. I keep a dictionary from the other object's Collider2D to a small record holding the Enemy. A contact is opened on enter and closed either by the physics exit or by OnDisable, whichever arrives first. Closing removes the record before calling the hook, so when both arrive for the same collider the second finds nothing and returns. That gives one exit per recorded contact without my having to know which message Unity sends first.

I key by collider and not by enemy because the trigger messages come per collider. If an enemy carries two colliders, the enter hook already runs twice for it today, and a set of enemies would collapse those two into one record. Keyed by collider, the two enters are matched by two exits, which is what a subclass that adds and subtracts an amount needs. It also means the exit path does not look at the tag at all, so an enemy whose tag changes while it is inside still gets its contact closed.

The order inside the enter handler matters. GizmoMine overrides InteractWithEnemyOnEnter, and a mine probably recycles itself from there. If the contact were recorded after the hook returned, OnDisable would already have run with nothing to close, and the record would be left on an object sitting in the pool. Recording first means the recycle finds the contact and ends it. The consequence is that the exit hook can run while the enter hook is still on the stack, which is correct, since the contact really is over by then.

In OnDisable I close the contacts after the two event handlers are unsubscribed. An exception thrown by a subclass's exit hook then cannot leave WaveManager or Beast holding a handler to a pooled object. GizmoStrengthSerum overrides OnDisable and calls base.OnDisable, so it gets the new behaviour with no work of its own. Any other override has to make that call too, but it already must, because the unsubscription lives in the same method.

Closing everything at once cannot walk the dictionary directly. An exit hook may well kill or recycle another enemy, which can end another contact while the loop is running, and changing a dictionary during enumeration throws. I walk a copy of the keys, and a key that has meanwhile been closed is skipped by the lookup. The copy is made only when there is something to close, so disabling a gizmo with no open contacts allocates nothing.

Enemies may be gone or half gone when their contact ends. A destroyed Enemy compares equal to null in Unity, so the hook is skipped for it, as it is for an object tagged Enemy that has no such component. An enemy that has only been deactivated is still a live object and does get the call. That is deliberate: if enemies are pooled, as seems likely, a slow left on one would come back with it on its next spawn. The hook's comment says the enemy may be inactive, so that nobody starts a coroutine on it there.

A collider can also enter again while its old record is still open, for example when an enemy was switched off inside the trigger and no exit was sent. Opening a contact therefore closes the old one first, so the subclass sees an exit and then a new enter. The price is a gizmo with several trigger colliders of its own, where the same enemy collider enters once per trigger. Such a gizmo would see an exit between the two enters. It still has to be checked whether any prefab is built that way.

The pace of the stay hook belongs to the same record. OnTriggerStay2D now calls the hook on every physics step, so damage applied there is tied to the fixed timestep, and a subclass that wants a slower beat must keep its own time for each enemy. One timer for the whole gizmo would be wrong, because an enemy arriving just after a tick would wait for somebody else's schedule. With a record per contact, the next allowed time sits beside the enemy, and a public enemyStayInterval sets the gap next to the other inspector fields.

Take an interval of 0.5, a physics step of 0.02 and an enemy whose first stay message comes at time 10.00. Under the present lines the hook runs 25 times from 10.00 to 10.48. With the new lines it runs at 10.00, the next time becomes 10.50, and the messages in between return early; the second call comes at 10.50, or one step later if float rounding falls that way. With the default of 0 the next time equals the current time, so no later step is held back and all 25 calls still happen. Now let the gizmo be recycled at 11.00 with that enemy inside: today the subclass hears nothing, and afterwards it gets one exit call at 11.00.

The stay handler also opens a contact when it finds none. That happens if an object gets the Enemy tag while already inside, or if the component was disabled and enabled again without the enemy moving. Today the stay hook runs for such an enemy, and it should go on doing so, but it must then be paced and closed like any other. Such an enemy gets an exit without an enter before it, so the hook's comment describes the end of a contact and does not promise a preceding enter.

For existing subclasses nothing needs to change. The new hook is virtual with an empty body, the enter and stay hooks keep their signatures, and the weapon branch is left as it is. The stay hook receives the Enemy found when the contact opened instead of a fresh GetComponent on every step, which is the same component unless someone swaps it during the contact. Turning _isContinuous off silences only the stay hook; exits still arrive, and I say so in the comment on Awake because that is where subclasses learn about the flag.

A test should use a small subclass that counts its hook calls. It should pin down that an enemy leaving gives one exit, that disabling the gizmo with two enemies inside gives one exit each, and that no second exit follows if a physics message comes later. It should also cover a gizmo that deactivates itself inside the enter hook, an enemy destroyed before the gizmo is disabled, and the stay count at interval 0 against a positive interval with two enemies that arrive at different times.

@@ -1,11 +1,14 @@
 /*
  * Base behaviour for pooled gameplay objects that touch enemies and enemy weapons through 2D
  * triggers and remove themselves on game events. Subclasses override the virtual Unity callbacks
- * and the three Interact hooks. Trigger enter routes by tag, while trigger stay reaches enemies
- * only when _isContinuous is set, which Awake does. OnEnable and OnDisable pair the wave-end and
+ * and the four Interact hooks. Trigger enter routes by tag, while trigger stay reaches enemies
+ * only when _isContinuous is set, which Awake does, and at most once per enemyStayInterval for
+ * each contact. Open enemy contacts are recorded, so the exit hook runs once for each of them,
+ * either on trigger exit or in OnDisable. OnEnable and OnDisable pair the wave-end and
  * beast-power subscriptions, whose handlers may spawn a particle and return the object to the
  * ObjectPool. Any attached ParticleSystem is rescaled to the map and restarted on each enable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Gizmo : MonoBehaviour {
@@ -14,16 +17,28 @@
     public bool doesDestroySelfOnSpecial = false;
     public bool doesDestroySelfOnWaveEnd = false;
 
+    // Seconds between two stay interactions with the same enemy collider; 0 interacts on every
+    // physics step.
+    public float enemyStayInterval = 0f;
+
     private ParticleSystem _particleSystem = null;
     private ParticleScaler _particleScaler = null;
 
     protected bool _isContinuous = false;
 
+    private class EnemyContact {
+        public Enemy enemy = null;
+        public float nextStayTime = 0f;
+    }
+
+    // Keyed by collider because trigger messages arrive per collider, not per enemy.
+    private readonly Dictionary<Collider2D, EnemyContact> _enemyContacts = new Dictionary<Collider2D, EnemyContact>();
+
     #region UnityMethods
     /// <summary>
     /// Overrides must call this base method to get the particle lookup and enable stay
     /// interactions; setting _isContinuous to false after the base call turns off OnTriggerStay2D
-    /// handling.
+    /// handling. Enter and exit interactions do not depend on it.
     /// </summary>
     protected virtual void Awake() {
         InitParticleSystemIfPresent();
@@ -49,9 +64,15 @@
         Beast.onBeastPower += HandleEvent_Beast_BeastPower;
     }
 
+    /// <summary>
+    /// Overrides must call this base method, which also ends the contact with every enemy that is
+    /// still inside the trigger.
+    /// </summary>
     protected virtual void OnDisable() {
         WaveManager.onLastEnemyKilled -= HandleEvent_WaveManager_LastEnemyKilled;
         Beast.onBeastPower -= HandleEvent_Beast_BeastPower;
+
+        EndAllEnemyContacts();
     }
     #endregion
     
@@ -73,7 +94,10 @@
         // Tags are compared to the enum member names, so scene tags must match those names
         // exactly.
         if (other.gameObject.CompareTag(Constants.ObjectTag.Enemy.ToString())) {
-            InteractWithEnemyOnEnter(other.gameObject.GetComponent<Enemy>());
+            // Recorded before the hook runs, since the hook may recycle this object and OnDisable
+            // then has to find the contact.
+            EnemyContact contact = BeginEnemyContact(other);
+            InteractWithEnemyOnEnter(contact.enemy);
         }
         else if (other.gameObject.CompareTag(Constants.ObjectTag.EnemyWeapon.ToString())) {
             InteractWithEnemyWeaponOnEnter(other.gameObject.GetComponent<EnemyWeapon>());
@@ -84,8 +108,21 @@
         if (!_isContinuous) { return; }
 
         if (other.gameObject.CompareTag(Constants.ObjectTag.Enemy.ToString())) {
-            InteractWithEnemyOnStay(other.gameObject.GetComponent<Enemy>());
-        }
+            EnemyContact contact;
+            if (!_enemyContacts.TryGetValue(other, out contact)) {
+                contact = BeginEnemyContact(other);
+            }
+
+            if (Time.time < contact.nextStayTime) { return; }
+
+            contact.nextStayTime = Time.time + enemyStayInterval;
+            InteractWithEnemyOnStay(contact.enemy);
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D other) {
+        // The record decides, not the tag, so an enemy retagged while inside is still released.
+        EndEnemyContact(other);
     }
 
     protected virtual void InteractWithEnemyOnEnter(Enemy enemy) { }
@@ -93,6 +130,12 @@
     protected virtual void InteractWithEnemyWeaponOnEnter(EnemyWeapon enemyWeapon) { }
 
     protected virtual void InteractWithEnemyOnStay(Enemy enemy) { }
+
+    /// <summary>
+    /// Runs once when a contact ends, because the enemy left or because this object was disabled.
+    /// Either object may already be inactive here; destroyed enemies are skipped.
+    /// </summary>
+    protected virtual void InteractWithEnemyOnExit(Enemy enemy) { }
     #endregion
 
 
@@ -116,6 +159,37 @@
 
 
     #region Helpers
+    private EnemyContact BeginEnemyContact(Collider2D other) {
+        // A collider that enters again without having left closes its old contact first.
+        EndEnemyContact(other);
+
+        EnemyContact contact = new EnemyContact();
+        contact.enemy = other.gameObject.GetComponent<Enemy>();
+        _enemyContacts[other] = contact;
+        return contact;
+    }
+
+    private void EndEnemyContact(Collider2D other) {
+        EnemyContact contact;
+        if (!_enemyContacts.TryGetValue(other, out contact)) { return; }
+
+        // Removed before the hook runs, so the same contact is never reported twice.
+        _enemyContacts.Remove(other);
+
+        if (contact.enemy != null) {
+            InteractWithEnemyOnExit(contact.enemy);
+        }
+    }
+
+    private void EndAllEnemyContacts() {
+        if (_enemyContacts.Count == 0) { return; }
+
+        // The exit hook can end other contacts, so the loop walks a copy of the keys.
+        foreach (Collider2D other in new List<Collider2D>(_enemyContacts.Keys)) {
+            EndEnemyContact(other);
+        }
+    }
+
     private void CreateSelfDestructParticle() {
         // None means no effect is spawned, and the item is still recycled by the caller.
         if (_selfDestructParticle != ParticleManager.ParticleType.None) {
